MultipleRandom documents a minimum but ignores it: it always picks from 0 up to max−1, so asking for values between 10 and 15 can return numbers below 10. Bad requests also fail badly. Asking for more distinct values than the range holds runs off an array after the work is done, and a negative count or a reversed range fails with an unrelated overflow error. It should pick distinct values from min up to max−1. Impossible requests should be rejected at the start with a clear argument error naming the bad parameter.

Today MultipleRandom fills an array of length max with the values 0 to max−1 and shuffles the whole array from the back. It then copies the first num slots into the result. The min parameter is accepted and documented, and its doc comment even says it is unused (未使用). The summary says the values start at 0. So a caller who writes MultipleRandom(2, 10, 15) gets two distinct values from 0–14, for example {3, 12}. Nothing in the signature warns that 3 is possible. Since the default for min is 0, only callers who pass a real minimum are affected, and for them the result is simply wrong.

The failure modes come from the same lack of checking. If num is larger than max, the shuffle still runs to the end and the copy loop then reads randomItems[max], which throws IndexOutOfRangeException. MultipleRandom(6, 0, 5) behaves this way. A negative max or a negative num reaches new int[...] with a negative size and throws OverflowException, which says nothing about which argument was wrong. The comment above the array already admits that min is unused and that num larger than max indexes past the array, so the weakness is known and written down but not handled.

What I want is for the method to mean what its name and parameters say. It should return num distinct integers from the half-open range [min, max), matching the int overload of Random that it already calls, which also excludes max. When the request cannot be met, it should fail before doing any work and say which argument is at fault. The file already has using System, so ArgumentOutOfRangeException is available without a new import.

The range size is count = max − min. If max is below min the range is reversed, and I reject that with an ArgumentOutOfRangeException on "max". Otherwise num has to lie between 0 and count inclusive, and anything outside that is an ArgumentOutOfRangeException on "num". I put the max check first so a reversed range is reported as a range problem and not as a num problem. When max − min overflows int, for example min = int.MinValue and max = int.MaxValue, the unchecked difference comes out negative. Any num of 0 or more is then greater than count and is rejected, so an overflowed range cannot slip through into a huge or negative allocation.

The candidates become min + i for i from 0 to count−1. For the shuffle, the current loop runs a full Fisher–Yates from the back, which costs max−1 calls to Utility.Random even when the caller wants two values out of a hundred. The comment right above the copy loop points to the cheaper option: only the first num slots are ever used. A partial Fisher–Yates from the front gives exactly those. Step i swaps slot i with a random index drawn by Utility.Random(i, count), which lies in [i, count). After num steps the first num slots hold a uniformly chosen set of distinct values in uniformly random order, which is what the full shuffle gave. I prefer this to keeping the backward full shuffle and only offsetting the values, because it also drops the wasted draws.

One could clamp num to count instead of throwing, and return fewer values than asked. That would hide the mistake, and a caller indexing the result would then fail somewhere far away. The method already fails on an oversized num today, just late and with the wrong exception, so throwing a precise exception up front is the smaller change in behaviour. Silently sorting a reversed min and max would be just as surprising, so I reject that too.

Here are two examples. MultipleRandom(2, 10, 15) today builds 0–14 and can return {3, 12}. With the new lines it builds 10–14. The first step draws from index 0–4, the second from 1–4, and a possible result is {13, 10}, never anything below 10. MultipleRandom(6, 0, 5) today shuffles five items and then throws IndexOutOfRangeException on the sixth copy. With the new lines count is 5, 6 > 5, and it throws ArgumentOutOfRangeException for "num" before any random number is drawn. MultipleRandom(-1) and MultipleRandom(2, 0, -1) today throw OverflowException from the allocation. They now throw ArgumentOutOfRangeException for "num" and "max" respectively.

Other edge cases work out. With num = 0 the loop never runs and an empty array comes back; Utility.Random is never called, so the generator is not seeded by that call. When num equals count, the last step calls Utility.Random(count−1, count), which can only return count−1, so every slot is still filled and the result is a permutation of the whole range. A single-element range, min 7 and max 8 with num 1, returns {7}. The default call MultipleRandom() still asks for two distinct values from 0–99, and its distribution is unchanged.

The caller-visible differences need to go into the doc comment and the task note. An explicit min is now honoured. Bad arguments raise ArgumentOutOfRangeException in place of IndexOutOfRangeException or OverflowException. Fewer values are drawn from Unity's shared generator, num instead of max−1, so for a given seed the exact values returned, and the numbers later code draws from the same generator, differ from today. Nothing should rely on those exact sequences, since the seed is the time of day, but it is worth knowing.

Several comments must change with the code. The doc summary should say min以上 instead of 0以上. The min parameter is no longer 未使用. The num parameter should state its allowed range. The comment above the array, which now describes the validation, and the shuffle comment with its worked example both need rewriting. The example above the copy loop should use a nonzero min so it shows the new guarantee.

A test should check several things. Every value from MultipleRandom(n, min, max) lies in [min, max) and all values are distinct. num equal to max − min yields a permutation of the range. num = 0 yields an empty array. num above the range size, a negative num and max below min each throw ArgumentOutOfRangeException with the matching ParamName. Over many runs with a small range, each value should appear in the first slot roughly equally often.

@@ -59,37 +59,48 @@
     }
 
     /// <summary>
-    /// 0以上max未満のランダムな数値を指定した数分返す（重複を含まない）
+    /// min以上max未満のランダムな数値を指定した数分返す（重複を含まない）
     /// </summary>
-    /// <param name="num">数</param>
-    /// <param name="min">最小値（未使用）</param>
+    /// <param name="num">数（0以上、max - min以下）</param>
+    /// <param name="min">最小値（この値以上）</param>
     /// <param name="max">最大値（この値未満）</param>
     /// <returns></returns>
     public static int[] MultipleRandom(int num = 2,int min = 0,int max = 100) {
                 
-        // Builds the sequence 0 to max−1. min is not used, and a num larger than max makes the
-        // copy loop below index past the array.
-        int [] randomItems = new int [max];
-        for (int i = 0; i < max;i++) {
-            randomItems[i] = i;
+        // The candidates are the integers from min to max−1. A reversed range, or a num that
+        // asks for more distinct values than the range holds, is rejected up front instead of
+        // failing part way through. An overflowed max − min comes out negative and fails the
+        // num check.
+        if (max < min) {
+            throw new ArgumentOutOfRangeException("max", "max must not be less than min.");
         }
-        // A Fisher–Yates shuffle: each step swaps the last unshuffled slot, i−1, with a random
-        // index in [0, i). For example, with max 5 the first step picks from 0–4, and the last
-        // step, with i = 2, picks from 0–1.
-        for (int i = randomItems.Length; i > 1; i--) {
+        int count = max - min;
+        if (num < 0 || num > count) {
+            throw new ArgumentOutOfRangeException("num", "num must be between 0 and max - min.");
+        }
 
-            int rand = Utility.Random(0, i);
+        int [] randomItems = new int [count];
+        for (int i = 0; i < count;i++) {
+            randomItems[i] = min + i;
+        }
+        // A partial Fisher–Yates shuffle: step i swaps slot i with a random index in [i, count),
+        // so after num steps the first num slots hold a uniform pick of distinct values in a
+        // random order. For example, with min 10, max 15 and num 2 the first step picks an
+        // index from 0–4 and the second from 1–4.
+        for (int i = 0; i < num; i++) {
 
-            int tmp = randomItems[i - 1];
-            randomItems[i - 1] = randomItems[rand];
+            int rand = Utility.Random(i, count);
+
+            int tmp = randomItems[i];
+            randomItems[i] = randomItems[rand];
             randomItems[rand] = tmp;
 
         }
 
         int [] ret = new int[num];
 
-        // The first num entries of the shuffled sequence are distinct, so num 2 with max 5 might
-        // return {3, 0}.
+        // The first num entries are distinct values from min to max−1, so num 2 with min 10 and
+        // max 15 might return {13, 10}.
         for (int i = 0; i < num; i++) {
             ret[i] = randomItems[i];
         }
